A T section takes its root radius from the web thickness when none is given, and nothing says whether that radius has room in the corner between web and flange. With a narrow flange or a short web it does not fit, and the section still looks complete. Callers should be able to ask how far the flange stands out on each side, how much web is clear below it, the largest root radius the corner can take, and whether the current one fits. Lengths are in SI, and flange slope may be ignored. Existing defaults and reported thicknesses must stay as they are.

A T section here is given by a total height, a web thickness, and a flange width and thickness, with a root radius on top. When the root radius is still null, init copies middleSectionThickness into it. That is a reasonable guess for common proportions, but it looks at the web alone. The room for a fillet depends on two other lengths: how far the flange reaches past the web on each side, and how much web is left below the flange. Neither is compared with the radius when it is filled in.

Take a flange 20 mm wide and 5 mm thick on a web 10 mm thick, with a total height of 30 mm. If no radius is given, init stores 10 mm. The flange stands out only (20 - 10) / 2 = 5 mm on each side, so a 10 mm fillet would run past the flange tip. Today the model holds that value and offers no way to ask about it. With the new questions the overhang is 5 mm, the clear web is 25 mm, the largest radius is 5 mm, and the fit answer is false.

The tempting fix is to cap the default inside init. I decide against it for two reasons. It would silently alter the geometry of sections that are built today with the plain copy. It would also need a fresh value_with_units made from a computed length, whereas init only hands on a value that already carries its unit. Picking a radius belongs to the user or to the input side, so the model should supply the facts and leave the stored value alone.

Refusing a bad value in the root_radius setter is no better. At that moment the other dimensions may still be null, since a radius can be set before init runs, and the order in which a form fills its fields should not decide whether a value is accepted. A question asked once everything is filled has no such ordering problem. It does mean the answers are only meaningful after init, and the comments have to say so.

I want the intermediate lengths available as well as the yes or no. A bare false tells a user that something is wrong but not what to change. With getFlangeOverhang and getClearWebHeight a caller can see which side is short, and getLargestRootRadius gives the limit to put in a message. Each is a one-line formula over si values, the same conversion getThicknesses already relies on, so inputs in different units should compare correctly.

Exact comparison needs care, because one ordinary shape sits right on the boundary. A flange 30 mm wide on a 10 mm web stands out exactly 10 mm, which equals the default radius. In binary floating point, 0.03 - 0.01 halved can land a hair under 0.01, and a plain less-than-or-equal would then reject a section that fits. So I allow a slack of one part in 1e9 of the flange width. For this flange that is 3e-8 mm, far below anything that matters in the geometry and well above rounding noise.

Impossible dimensions deserve an honest answer too. If the web is thicker than the flange is wide, the overhang is negative, and if the flange is thicker than the total height, the clear web is negative. I leave those signs in place and do not clamp to zero. Clamping would let a zero radius count as fitting on a shape that is not a T at all, while a clearly negative limit makes every radius fail. A negative radius is rejected separately, since it would otherwise slip under any limit.

The flange slope stays out of the calculation. The class stores it as a plain number, and 0.0 means no taper, but I have no firm basis here for how a nonzero value is measured or where along the flange the nominal thickness applies. Guessing either would give precise-looking numbers that could be wrong. The lengths therefore describe the untapered outline, and the comment states this so that nobody takes the answer as exact for a steep taper.

I make these methods and not properties or extra fields. The section object is held as a public member of a beam properties source, and a binding reads topSectionThickness straight from it, so new public state could end up in a property view or in saved data. Methods are much less likely to be picked up that way, and they match getThicknesses in form. The only added member besides them is a private constant for the slack.

The comments need to follow. The file header should mention the new questions next to the default that motivates them, the root_radius summary should make clear that the fit is not checked on assignment, and the note in init should admit that the copied web thickness can be too large. Whoever validates user input still has to call the check; where that belongs is to be settled separately, and nothing changes for a caller that never asks.

Tests should pin the two flanges above: false with a 5 mm limit for the 20 mm one, true for the 30 mm one. A third case should have a short web, say 12 mm total height with a 5 mm flange and a wide top, so that the 7 mm of clear web sets the limit. I would also cover a web thicker than the flange is wide, where even a zero radius fails, and a negative radius. Finally, a default section should still hold a root radius equal to its web thickness, and getThicknesses should still return web then flange.

@@ -3,7 +3,10 @@
  * It also holds a root radius and a flange slope, exposed through the HasRootRadius and
  * HasTaperedFlange interfaces. init fills every field that is still null, the root radius from the
  * web thickness and the slope with zero. getThicknesses reports the web first, then the flange.
+ * The default root radius can be too large for a narrow flange or a short web, so the class also
+ * tells how much room the corner between web and flange has, and whether the radius fits there.
  */
+using System;
 using jalrofen.config;
 using ixtaro.numerics;
 using System.Runtime.CompilerServices;
@@ -22,6 +25,11 @@
         /// </summary>
         value_with_units? _rootRadius;
         double? _flangeSlope;
+        /// <summary>
+        /// Slack for hasFittingRootRadius, as a fraction of the flange width. It keeps rounding from
+        /// rejecting a radius that exactly fills the flange overhang.
+        /// </summary>
+        private const double fitTolerance = 1e-9;
         public override string renderHint
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -32,6 +40,7 @@
         }
         /// <summary>
         /// A value set here before init is kept, because init only fills a null.
+        /// Whether the radius has room is not checked here; hasFittingRootRadius answers that.
         /// </summary>
         public value_with_units? root_radius
         {
@@ -75,6 +84,8 @@
             // This check runs after the web thickness has been defaulted, so an unset root radius
             // copies the web's final value. Moving it above that step would copy a field that is
             // not yet filled in.
+            // The copy does not look at the flange width or the total height, so it can be larger
+            // than the corner allows. hasFittingRootRadius tells whether it is.
             if (this._rootRadius == null)
             {
                 _rootRadius = this.middleSectionThickness;
@@ -91,6 +102,44 @@
             // Two entries in a fixed order: the web thickness, then the top flange thickness.
             return new[] { si(this.middleSectionThickness), si(this.topSectionThickness) };
         }
+        /// <summary>
+        /// The length in SI units by which the flange stands out past the web on each side.
+        /// Negative when the web is thicker than the flange is wide. Call it after init.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public double getFlangeOverhang()
+        {
+            return (si(this.topSectionLength) - si(this.middleSectionThickness)) / 2.0;
+        }
+        /// <summary>
+        /// The height in SI units of the web below the flange, with the flange slope ignored.
+        /// Negative when the flange is thicker than the total height. Call it after init.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public double getClearWebHeight()
+        {
+            return si(this.totalHeight) - si(this.topSectionThickness);
+        }
+        /// <summary>
+        /// The largest root radius in SI units that the corner between web and flange can take,
+        /// with the flange slope ignored. A negative result means that no radius fits, because
+        /// the dimensions do not form a T.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public double getLargestRootRadius()
+        {
+            return Math.Min(getFlangeOverhang(), getClearWebHeight());
+        }
+        /// <summary>
+        /// Tells whether the current root radius has room in the corner. Call it after init.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool hasFittingRootRadius()
+        {
+            double radius = si(this._rootRadius);
+            double slack = fitTolerance * si(this.topSectionLength);
+            return radius >= 0.0 && radius <= getLargestRootRadius() + slack;
+        }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override beamer.model.material.ShapeSelector getCategory()
         {
